The SSH agent constants let us ask an agent to sign, remove one key, remove all keys, lock and unlock, but nothing covers handing a key to the agent. Callers would have to hard-code protocol numbers for that. We want adding a key to be supported at the same level, both plainly and with the two common restrictions: a lifetime in seconds and a confirmation before each use. The restriction bytes should come ready to append, in the agent's wire format, and be empty when no restriction is requested. Existing values must stay as they are.

SshAgentProtocol names the byte codes of the agent conversation. The run goes from SignResponse at 14 straight to RemoveIdentity at 18, then RemoveAllIdentities at 19, Lock at 22 and Unlock at 23, and on to Extension at 27. So a client can tell an agent to forget a key but has no name for the request that gives it one. The agent protocol defines 17 for adding an identity and 25 for adding one with constraints, and both numbers fall into gaps in this run.

Two more constants close the naming gap, but they do not finish the job. A constrained add ends with a small list of constraints, each led by its own type byte: 1 for a lifetime, followed by a four-byte big-endian count of seconds, and 2 for confirmation, with no payload. If I only name the numbers, every caller still has to get the order of those bytes right. The layout is a fixed part of the protocol, so I want it next to the codes it belongs to.

That is why I add one small static method, EncodeConstraints, rather than constants alone. The cost is that the header comment, which says there is no executable code here, becomes false, so it has to name the exception. I considered a separate helper class, but the method depends on nothing except the constraint types, and splitting them would make the pairing harder to find. I also leave the key material out: how a private key is serialised depends on its algorithm and has no place among protocol numbers.

The method takes an unsigned number of seconds and a confirm flag. Unsigned fits the wire field exactly, so a negative lifetime cannot be expressed and no range check is needed. Zero has to mean something, and I take it as no time limit, because a key that expires at once is of no use to anyone. This also gives a clean rule for the message code: an empty array goes with AddIdentity, a non-empty one with AddIdentityConstrained. The caller makes that choice, since it is the one writing the message type.

Take a lifetime of 3600 seconds with confirmation. Today there is nothing to call, and the caller types in 25, 1 and 2 and shifts the seconds by hand. With the method the result is six bytes: 01 00 00 0E 10 02, the lifetime first and the confirmation last. With a lifetime of 0 and confirmation the result is the single byte 02, because the confirm byte lands at index 0 when no lifetime is written. With 0 and no confirmation the array has length zero.

One trap is that the constraint types share small numbers with other constants. ConstrainLifetime is 1, and so is OldSignatureFlag; they never meet on the wire, because one is a type byte inside an add request and the other is a signature flag. I make the constraint types bytes, like the message codes, while the signature flags are ints, and I say in the comment that these are types and not bits. Otherwise someone could reasonably try to combine 1 and 2 into 3, the way the summary shows 1 and 4 combining into 5.

Compatibility is simple. Every existing constant keeps its name, type and value, including MaxMessageLength at 65540, and the additions are new members of a static class, so no implementer of an interface is affected. The constraint bytes do count toward the message length, but they add six at most. Code that dispatches on incoming agent codes probably treats 17 and 25 as unknown today, and it keeps doing so until someone handles them; naming a number does not change that.

A test should pin the two message codes, then the four combinations of lifetime and confirmation as exact byte arrays, since a round trip through our own code would not catch a wrong byte order. A lifetime such as 0x01020304 is the best check there, because all four bytes differ and must appear as 01 02 03 04 after the type byte. The largest unsigned value is worth one case too, giving 01 followed by four FF bytes.

@@ -1,7 +1,8 @@
 /*
  * Declares shared types for a TLS 1.3 stack and an SSH layer. Enums hold numeric codes, and
  * interfaces split the handshake into parts: key schedule, record ciphers, message parsing,
- * certificates, PSKs and transport. There is no executable code here. The types mainly connect
+ * certificates, PSKs and transport. The only executable code here is
+ * SshAgentProtocol.EncodeConstraints. The types mainly connect
  * through inheritance and parameters. IStartRequest, IUpdateRequest and ISessionRequest extend
  * IConnectionRequest, and IConnection has a Handle method for each of them. Both record-cipher
  * factories extend ICipherSuiteServices. IPskCache combines the PSK store, the PSK provider and
@@ -616,7 +617,9 @@
 	}
 	/// <summary>
 	/// MaxMessageLength 65540 equals 65536 plus LengthPrefixSize (4). OldSignatureFlag 1 and
-	/// RsaSha2_512Flag 4 are separate bits, so they can be combined: 1 | 4 = 5.
+	/// RsaSha2_512Flag 4 are separate bits, so they can be combined: 1 | 4 = 5. The Constrain
+	/// values are type bytes inside an AddIdentityConstrained message, not bits, so they are
+	/// written one after another and never combined.
 	/// </summary>
 	internal static class SshAgentProtocol {
 		public const byte Failure = 5;
@@ -625,10 +628,18 @@
 		public const byte IdentitiesAnswer = 12;
 		public const byte SignRequest = 13;
 		public const byte SignResponse = 14;
+		/// <summary>
+		/// Adds a key without restrictions; the message ends after the key and its comment.
+		/// </summary>
+		public const byte AddIdentity = 17;
 		public const byte RemoveIdentity = 18;
 		public const byte RemoveAllIdentities = 19;
 		public const byte Lock = 22;
 		public const byte Unlock = 23;
+		/// <summary>
+		/// Same content as AddIdentity, followed by the bytes from EncodeConstraints.
+		/// </summary>
+		public const byte AddIdentityConstrained = 25;
 		public const byte Extension = 27;
 		public const byte ExtensionFailure = 28;
 		public const string QueryExtension = "query";
@@ -636,6 +647,29 @@
 		public const int RsaSha2_512Flag = 4;
 		public const int LengthPrefixSize = 4;
 		public const int MaxMessageLength = 65540;
+		public const byte ConstrainLifetime = 1;
+		public const byte ConstrainConfirm = 2;
+		/// <summary>
+		/// Returns the constraint list that ends an AddIdentityConstrained message. A lifetime of 0
+		/// means no time limit. The result is empty when nothing is constrained; the key is then
+		/// sent with AddIdentity instead.
+		/// </summary>
+		public static byte[] EncodeConstraints(uint lifetimeSeconds, bool confirm) {
+			// type byte plus the seconds as a big-endian uint32
+			int lifetimeSize = lifetimeSeconds != 0 ? 5 : 0;
+			byte[] constraints = new byte[lifetimeSize + (confirm ? 1 : 0)];
+			if (lifetimeSeconds != 0) {
+				constraints[0] = ConstrainLifetime;
+				constraints[1] = (byte)(lifetimeSeconds >> 24);
+				constraints[2] = (byte)(lifetimeSeconds >> 16);
+				constraints[3] = (byte)(lifetimeSeconds >> 8);
+				constraints[4] = (byte)lifetimeSeconds;
+			}
+			if (confirm) {
+				constraints[lifetimeSize] = ConstrainConfirm;
+			}
+			return constraints;
+		}
 	}
 	/// <summary>
 	/// None = 0 and the flags are single bits, so combined values such as 1 | 4 = 5 stay
